FormatH264Frame is meant for reading frames in a log, but it hides the cases where a log matters most. An empty frame, data that does not open with a start code and header byte, and a unit whose type number is not a known one are all printed under an ordinary type name, as if the stream were sound.

The text should say which of these problems a unit has, giving the byte count when no header can be read and the type number when it is unknown. Lines for well-formed units, and how units are classified everywhere else, must stay as they are.

FormatH264Frame builds one line per unit: it asks GetNALUnitType for a type, pads the name to 40 characters and then writes the bytes in hex. That first column is what somebody reads first when a stream misbehaves. The trouble is that GetNALUnitType always answers with a member of H264NALUType, even when the bytes give it nothing to go on.

The cause sits in how that method starts. It sets v to 0, overwrites it only if a three-byte or four-byte start code stands at the front, and then looks v up in the enum. So "no start code found" and "the header really says type 0" become the same number. A little further on, any number the enum does not define becomes NON_VLC_UNSPECIFIED, and the number itself is lost. By the time the formatter receives the answer, it cannot tell these situations apart.

Take a frame that carries a length prefix instead of a start code: 00 00 00 05 65 88 84 00 10. Neither start code check matches, since the third byte is 0 and the fourth is 5. Today v stays 0 and the line opens with whatever name the enum gives to 0, or NON_VLC_UNSPECIFIED if it has none. A reader would take that for an odd but valid unit. What I want there is "No start code + header (9 bytes)", which points straight at the framing.

The second example is a unit 00 00 01 78 with some payload behind it. The header 0x78 masked with 0x1f is 24. If H264NALUType has no member for 24, today's line says only NON_VLC_UNSPECIFIED. With the new text it says "NON_VLC_UNSPECIFIED (type 24)". I keep the enum name at the front because that is still how the unit is classified, and because anyone searching logs for that name should go on finding these lines.

I considered making GetNALUnitType throw when there is no start code, or return a new enum member. Both reach too far. The method serves classification as well as logging, and a sender that works through live frames should not begin failing because a diagnostic became stricter. NDIAdvancedSender, for one, sets its isIFrame flag from ContainsIdrNalUnit, which probably rests on the same classification. So the classification keeps its answers, and only the wording of the log changes.

What the formatter lacks is the knowledge of whether a header was read at all. I therefore move the reading of the type number into one private method, TryGetNALUnitTypeCode, which returns false and the number 0 when there is no start code followed by a header byte. Both GetNALUnitType overloads take their v from it. They ignore the returned flag on purpose: v is 0 in exactly the cases where it was 0 before, and the enum lookup after it is untouched. This also avoids a third copy of the start code branches, which already exist once for arrays and once for spans. An array converts implicitly to a span, so one method is enough.

The wording lives in a second private method, DescribeNALUnit, and the order of its checks matters. An empty unit comes first, because it would otherwise be reported as a missing start code with 0 bytes, which is true but less direct than "Empty frame". The missing header comes next, then the undefined number, and only after those the plain enum name. For a defined type the result is the enum's ToString, the same text that interpolating the enum value produces, so a unit such as 00 00 00 01 67 42 yields the same first column as today.

One edge case shapes the message itself. A frame that consists only of 00 00 00 01 does have a start code, but no byte after it, and the start code checks require that byte. Saying "no start code" would be wrong there. The text names start code and header together, and the hex behind it shows which of the two is absent. I also keep the messages short, because the padding does not cut long text: anything of 40 characters or more would run straight into the first hex byte. The missing-header message stays below that for any byte count of up to eight digits.

The summary comment on FormatH264Frame promises the type in the first column, which is no longer the whole story, so it has to mention the problem text as well. FormatH264Frame is public, and its output differs for malformed input. I treat that as the point of the change, though it is worth checking that nothing parses the string; being log text, it probably is only read by people.

Tests should pin down the four kinds of first column: an empty array, the length-prefixed sample with its 9 bytes, a bare 00 00 00 01 reported with 4 bytes, and an undefined type with its number. Beside those, a well-formed parameter set and an IDR slice should keep the enum name padded to 40 characters. A check that ContainsIdrNalUnit still returns true for a header of 0x65 after either start code length, and false for the length-prefixed sample, would guard the shared reading step.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Builds one line per unit: the type padded to 40 characters, then the unit's bytes in
-        /// hex.
+        /// hex. Where no defined type can be read, the first column names the problem instead:
+        /// an empty frame, a missing start code or header, or an unknown type number.
         /// </summary>
         public static string FormatH264Frame(byte[] h264Frame)
         {
@@ -148,9 +149,9 @@
             var str = "";
             foreach (var item in result)
             {
-                var nalUnitType = GetNALUnitType(item);
-
-                str += $"{nalUnitType,-40}";
+                var description = DescribeNALUnit(item);
+
+                str += $"{description,-40}";
 
                 for (int j = 0; j < item.Length; j++)
                 {
@@ -172,17 +173,9 @@
 
         private static H264NALUType GetNALUnitType(byte[] nalUnit)
         {
-            int v = 0;
-            if (Has3ByteStartCode(nalUnit, 0))
-            {
-                // The low five bits of the header byte give the type; e.g. header 0x65 gives 5, an
-                // IDR slice, and 0x67 gives 7, a sequence parameter set.
-                v = nalUnit[3] & 0x1f;
-            }
-            else if (Has4ByteStartCode(nalUnit, 0))
-            {
-                v = nalUnit[4] & 0x1f;
-            }
+            // A unit without a readable header gives 0 here and is classified from that; only
+            // DescribeNALUnit tells the two cases apart.
+            TryGetNALUnitTypeCode(nalUnit, out int v);
             // Values not defined in H264NALUType fall back to NON_VLC_UNSPECIFIED, so they count
             // as non-slice units.
             if (Enum.IsDefined(typeof(H264NALUType), v))
@@ -199,15 +192,7 @@
         /// </summary>
         private static H264NALUType GetNALUnitType(Span<byte> nalUnit)
         {
-            int v = 0;
-            if (Has3ByteStartCode(nalUnit, 0))
-            {
-                v = nalUnit[3] & 0x1f;
-            }
-            else if (Has4ByteStartCode(nalUnit, 0))
-            {
-                v = nalUnit[4] & 0x1f;
-            }
+            TryGetNALUnitTypeCode(nalUnit, out int v);
             if (Enum.IsDefined(typeof(H264NALUType), v))
             {
                 return (H264NALUType)v;
@@ -226,6 +211,41 @@
                    || type == H264NALUType.VLC_CODE_SLICE_OF_IDR_PICTURE;
         }
 
+        /// <summary>
+        /// Reads the type number of a unit. Returns false, with the number 0, when the unit does
+        /// not open with a start code that is followed by a header byte.
+        /// </summary>
+        private static bool TryGetNALUnitTypeCode(Span<byte> nalUnit, out int typeCode)
+        {
+            int headerIndex = Has3ByteStartCode(nalUnit, 0) ? 3 : Has4ByteStartCode(nalUnit, 0) ? 4 : -1;
+            // The low five bits of the header byte give the type; e.g. header 0x65 gives 5, an
+            // IDR slice, and 0x67 gives 7, a sequence parameter set.
+            typeCode = headerIndex < 0 ? 0 : nalUnit[headerIndex] & 0x1f;
+            return headerIndex >= 0;
+        }
+
+        /// <summary>
+        /// Names the unit's type for logs, or says why no defined type could be read. The texts are
+        /// kept short to fit the 40-character column of FormatH264Frame.
+        /// </summary>
+        private static string DescribeNALUnit(byte[] nalUnit)
+        {
+            // An empty frame arrives here as a single empty unit.
+            if (nalUnit.Length == 0)
+            {
+                return "Empty frame";
+            }
+            if (!TryGetNALUnitTypeCode(nalUnit, out int typeCode))
+            {
+                return $"No start code + header ({nalUnit.Length} bytes)";
+            }
+            if (!Enum.IsDefined(typeof(H264NALUType), typeCode))
+            {
+                return $"{H264NALUType.NON_VLC_UNSPECIFIED} (type {typeCode})";
+            }
+            return ((H264NALUType)typeCode).ToString();
+        }
+
         private static bool HasNALUnitStartCode(byte[] arr, int index)
         {
             return Has3ByteStartCode(arr, index) || Has4ByteStartCode(arr, index);
